After creating or duplicating a record from a list, the user has to hunt for it: a creation reloads the list on no particular record, and a duplication returns to the record that was copied. The list should come back on the record just created whenever it is shown there. A cancelled duplication, or a copy hidden by the filters, should still return to the source record.

Today f_Action runs the action it is given and then calls Formulaire_Raffraichir_Liste(null), so the reload receives no code to stand on, even when the action has just produced a record. f_Action_Ligne does pass a code, but it is always w_strCode, read from the current row before the record form opens. That is right for a modification. For a duplication it points at the source, while the copy is what the user most likely wants to check or adjust next.

Neither Action_Modifier nor the Action delegate hands anything back, so the base class cannot be told which code was created. Changing those signatures would force every derived list to follow, and lists such as frmListeDonneesRef override Action_Modifier as it stands. I prefer to deduce the code: note the codes in _dv_Liste before the action, read them again afterwards, and take the one that has appeared. I read the view rather than the whole table because a record hidden by the filters cannot become the current row anyway. A hidden copy then counts as no creation, and the fallback to the source still applies.

Take a list showing A, B and C, with B current. Duplicating B into D passes "B" to the reload under the present lines; with the new ones the codes go from A, B, C to A, B, C, D, so D is passed. If the user cancels, nothing has appeared and "B" is passed as before. Creating D through f_Action passes null today and will pass D. On an empty list the first reading gives no codes, the second gives D alone, and D is passed as well.

I only accept exactly one new code. If an action adds several records, none is more obviously the right one, so a creation keeps passing null and a duplication keeps passing the source. A plain modification does not use the comparison at all: f_Action_Ligne looks for a created code only when p_Dupliquer is true. The code found keeps the type of its column instead of becoming text, which should suit lists keyed by a number, since the reload probably compares values directly. Without a view or a code column there are simply no codes, and the reload gets what it gets today. The summary of f_Action_Ligne says the list reloads on the row's own code, so it has to mention the copy.

One point remains to be checked: a derived list that swaps its whole data source during the action would leave the old view unchanged, in which case the reload should behave as it does now. A test should pin down creation in an empty and in a filled list, a duplication that is confirmed, cancelled or filtered out, an action adding two records, and a modification that still returns to its own row.

@@ -428,6 +428,21 @@
             return w_Ligne < 0 ? string.Empty : Convert.ToString(_dv_Liste[w_Ligne][_NomColonneCode.Length > 0 ? _NomColonneCode : Table_Liste.PrimaryKey[0].ColumnName]);
         }
 
+        /// <summary>Codes des lignes montrées par la vue (filtres compris) ; aucun sans vue ou sans colonne de code.</summary>
+        private object[] f_Codes_Listes()
+        {
+            if (_dv_Liste == null || string.IsNullOrEmpty(_NomColonneCode))
+                return new object[0];
+            return _dv_Liste.Cast<DataRowView>().Select(v => v[_NomColonneCode]).ToArray();
+        }
+
+        /// <summary>Code apparu dans la vue depuis le relevé p_CodesAvant ; null quand il n'y en a aucun ou plusieurs.</summary>
+        private object f_Code_Cree(object[] p_CodesAvant)
+        {
+            object[] w_Nouveaux = f_Codes_Listes().Except(p_CodesAvant).ToArray();
+            return w_Nouveaux.Length == 1 ? w_Nouveaux[0] : null;
+        }
+
         /// <summary>Les actions sur une ligne ne sont offertes que quand la grille a une ligne courante.</summary>
         protected virtual void Grille_Selection_Change()
         {
@@ -503,15 +518,21 @@
         private void f_Action(Action p_Action)
         {
             bool w_blnVide = _dv_Liste?.Count == 0;
+            object[] w_Codes = f_Codes_Listes();
             if (w_blnVide)
                 gri_Liste.DataSource = null;
             p_Action();
+            // La liste se place sur l'enregistrement créé par l'action, s'il y en a un.
+            object w_CodeCree = f_Code_Cree(w_Codes);
             if (w_blnVide)
                 gri_Liste.DataSource = _dv_Liste;
-            Formulaire_Raffraichir_Liste(null);
-        }
-
-        /// <summary>Ouvre la fiche de la ligne courante (en duplication avec p_Dupliquer), puis recharge sur son code.</summary>
+            Formulaire_Raffraichir_Liste(w_CodeCree);
+        }
+
+        /// <summary>
+        /// Ouvre la fiche de la ligne courante (en duplication avec p_Dupliquer), puis recharge sur son code,
+        /// ou sur celui de la copie quand la duplication en a ajouté une à la liste.
+        /// </summary>
         private void f_Action_Ligne(bool p_Dupliquer)
         {
             if (p_Dupliquer && _blnModeConsultation)
@@ -519,8 +540,10 @@
             string w_strCode = Grille_Get_Code_Courant();
             if (w_strCode.Length == 0)
                 return;
+            object[] w_Codes = f_Codes_Listes();
             Action_Modifier(p_Dupliquer, w_strCode);
-            Formulaire_Raffraichir_Liste(w_strCode);
+            object w_CodeCree = p_Dupliquer ? f_Code_Cree(w_Codes) : null;
+            Formulaire_Raffraichir_Liste(w_CodeCree ?? w_strCode);
         }
 
         /// <summary>Supprime la ligne courante après confirmation.</summary>
